The server status report describes its rooms through four separate arrays that only make sense when read side by side. Nothing in the packet says so or helps with it. A sender has to size and fill four arrays in step, and a receiver has to index four arrays and hope they agree, since a report with uneven arrays is accepted silently. Let callers build and read the report one room at a time, start an empty room list, and tell when the arrays do not line up. Uneven arrays must never yield or gain a room. The wire format, and code that uses the arrays directly, must keep working as today.

The packet carries its rooms as columns: aryRoomSerial, aryGameMode, aryIsAvaili and aryUserCount. From the names, and from the fact that they travel together under one host, entry i of each one almost certainly belongs to the same room. That relation is written down nowhere among the properties, and the comment in SetValue says outright that the lengths are not compared. Each caller therefore carries the rule in its own head, on the sending side and on the receiving side.

The trouble shows as soon as one column is short. Take a report with serials {11, 12}, modes {1, 2}, availability {true} and user counts {3, 0}. Every cast in SetValue succeeds, because only the array types matter there, so the report is accepted. A receiver that loops over aryRoomSerial.Length and reads aryIsAvaili[i] gets room 11 and then an IndexOutOfRangeException at index 1. It is also impossible to say which room lost its entry, so even the pairing at index 0 is a guess.

The obvious tightening is to have SetValue return false for such a report. I do not want that. It would turn a packet that is accepted today into a rejected one, and a receiver that only uses the host or the serials would lose data it currently gets. The same goes for GetPacket, which deliberately stores whatever it holds. So the check belongs in new members that work on whole rooms, and the two existing methods keep their behaviour; only their comments gain a pointer.

Another route is a small room class and a list of it as the real storage, with the arrays derived from it. That reads nicely, but the arrays are public, settable properties marked with PacketParameter, and other code probably assigns them directly. Two sources of truth would then have to be kept in step, which is the very problem I am trying to remove. Keeping the four arrays as the only state and adding methods over them avoids it.

The centre of it is GetRoomCount. It returns the common length when all four agree and -1 when they do not, counting a null array as length zero. For the uneven report above it gives -1; for a freshly constructed packet with four null arrays it gives 0. The value -1 is convenient: a loop running while i is below the count simply does nothing, while a caller that cares can tell "no rooms" from "broken report". I make it a method and not a property because the base class may look at properties when it handles a packet, and I would rather not depend on it ignoring one without the attribute.

GetRoom takes an index and hands back the four values through out parameters, returning false for any index outside the list. Because it compares against GetRoomCount, an uneven report refuses every index with no extra branch. With the example report, index 0 gives false and zeroed values, not a room assembled from columns that may be shifted. I considered reading up to the shortest column, but that assumes the missing entry is the last one, and nothing in the data supports that.

AddRoom appends one entry to each column. On a new packet, AddRoom(11, 1, true, 3) leaves the arrays as {11}, {1}, {true} and {3}; a further AddRoom(12, 2, false, 0) makes each of them two long. If the columns already disagree it changes nothing, records the reason through SetErrorMessage in the way the existing catch blocks do, and returns false. Appending there would give the new room different indexes in different columns. What SetErrorMessage does beyond recording still has to be checked in the base class, but the call has the same shape as the present ones.

Growing means allocating new arrays and copying, for every room added. That costs quadratic copying over a long list, yet room lists on one server are probably short, and a hidden capacity would require trimming before sending. It also has a useful effect. The dictionary from GetPacket holds references to the arrays, so writing into them later shows through it. AddRoom replaces the arrays, so a dictionary taken earlier keeps the rooms it had. The header should say this, since its present sentence about references might lead a reader to expect the opposite.

A server with no rooms needs care too. A packet that nobody filled stores null for each array, and a receiver that touches Length on one of them fails. I do not want to change what the default constructor gives, so ClearRooms sets four zero-length arrays on request. It also lets one packet object be reused for the next report, and it is the way out of an uneven state, because afterwards the count is 0 and AddRoom works again.

A failed SetValue is worth a thought. The assignments happen one after another, so if key 1 holds a two-entry int[] and key 2 holds the wrong type, a previously empty packet keeps the serials while the other arrays stay null. GetRoomCount gives -1 for that leftover state, which is the right answer. Duplicate serials I leave alone: AddRoom appends them as given, since nothing here says that a serial must be unique.

Tests should pin down a round trip: two AddRoom calls, GetPacket, SetValue on a second packet, then a count of 2 and the same values from GetRoom. They should also cover the uneven report being accepted by SetValue while the count is -1, GetRoom returns false and AddRoom leaves all four arrays untouched; index -1 and index equal to the count; an unfilled packet still storing nulls, and empty arrays after ClearRooms; and a dictionary taken before a further AddRoom still holding the shorter arrays.

@@ -2,7 +2,11 @@
  * Carries a server status report, made of a host string and four arrays, to and from the
  * byte-keyed dictionary under keys 0 to 4. Code returns message number 28. The arrays are stored
  * as references, so changes made to them after GetPacket are visible through the returned
- * dictionary.
+ * dictionary. AddRoom and ClearRooms put new arrays in place of the old ones, so a dictionary
+ * taken before such a call keeps the rooms it had.
+ *
+ * The four arrays are parallel: the entries at one index describe one room. They can be filled
+ * and read directly, or one room at a time through AddRoom, GetRoomCount and GetRoom.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,8 @@
             try
             {
                 // Null arrays or a null host are stored as null entries, because GetPacket checks
-                // none of them.
+                // none of them. A server without rooms can call ClearRooms first to send empty
+                // arrays instead.
                 dicWriteBuffer.Add(0, strHost);
                 dicWriteBuffer.Add(1, aryRoomSerial);
                 dicWriteBuffer.Add(2, aryGameMode);
@@ -49,7 +54,8 @@
                 // Array casts need the exact array type: int[] at key 1, byte[] at keys 2 and 4,
                 // and bool[] at key 3. An object[] holding the same numbers throws
                 // InvalidCastException, and the method returns false. The lengths of the arrays
-                // are not compared with one another here.
+                // are not compared with one another here: an uneven report is accepted, and
+                // GetRoomCount returns -1 for it.
                 aryRoomSerial = (int[])parameters[1];
                 aryGameMode = (byte[])parameters[2];
                 aryIsAvaili = (bool[])parameters[3];
@@ -76,6 +82,7 @@
         #region Property
         [PacketParameter(Code = 0, IsOptional = false)]
         public string strHost { get; set; }
+        // The four arrays below are parallel and should have the same length.
         [PacketParameter(Code = 1, IsOptional = false)]
         public int[] aryRoomSerial { get; set; }
         [PacketParameter(Code = 2, IsOptional = false)]
@@ -84,6 +91,83 @@
         public bool[] aryIsAvaili { get; set; }
         [PacketParameter(Code = 4, IsOptional = false)]
         public byte[] aryUserCount { get; set; }
+        #endregion
+
+
+        #region Room
+        // Returns the number of rooms, or -1 when the four arrays differ in length. A null array
+        // counts as an empty one.
+        public int GetRoomCount()
+        {
+            int count = LengthOf(aryRoomSerial);
+            if (LengthOf(aryGameMode) != count
+                || LengthOf(aryIsAvaili) != count
+                || LengthOf(aryUserCount) != count)
+            {
+                return -1;
+            }
+            return count;
+        }
+
+        // Returns false for an index outside the list, and for every index of an uneven report.
+        public bool GetRoom(int index, out int roomSerial, out byte gameMode, out bool isAvaili, out byte userCount)
+        {
+            roomSerial = 0;
+            gameMode = 0;
+            isAvaili = false;
+            userCount = 0;
+            if (index < 0 || index >= GetRoomCount())
+            {
+                return false;
+            }
+            roomSerial = aryRoomSerial[index];
+            gameMode = aryGameMode[index];
+            isAvaili = aryIsAvaili[index];
+            userCount = aryUserCount[index];
+            return true;
+        }
+
+        // Appends one room. An uneven report is left as it is, because the new entries would land
+        // at different indexes.
+        public bool AddRoom(int roomSerial, byte gameMode, bool isAvaili, byte userCount)
+        {
+            if (GetRoomCount() < 0)
+            {
+                SetErrorMessage(false, "Room arrays differ in length.");
+                return false;
+            }
+            aryRoomSerial = Append(aryRoomSerial, roomSerial);
+            aryGameMode = Append(aryGameMode, gameMode);
+            aryIsAvaili = Append(aryIsAvaili, isAvaili);
+            aryUserCount = Append(aryUserCount, userCount);
+            return true;
+        }
+
+        // Starts an empty room list, with empty arrays rather than null ones.
+        public void ClearRooms()
+        {
+            aryRoomSerial = new int[0];
+            aryGameMode = new byte[0];
+            aryIsAvaili = new bool[0];
+            aryUserCount = new byte[0];
+        }
+
+        private static int LengthOf(Array source)
+        {
+            return source == null ? 0 : source.Length;
+        }
+
+        private static T[] Append<T>(T[] source, T value)
+        {
+            int count = LengthOf(source);
+            T[] result = new T[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(source, result, count);
+            }
+            result[count] = value;
+            return result;
+        }
         #endregion
 
 
